When a shared app resource this runner row needs is missing or of the wrong type, building the row fails with an unhelpful error. A wrong type gives a bare cast failure that does not name the key. Only the first bad key is ever reported, so a broken theme has to be fixed one key at a time. The row should fail with one clear error that lists every missing, null or mistyped resource, naming each key, the expected type and the type actually found. The blinkers icon should likewise fail with a message naming the file.

The row is built entirely in code, and every font family and converter it uses, and some of its colours, come from the private `Resource<T>` helper. That helper is one line: it indexes `Application.Current.Resources` with the key and casts the result to `T`. Its own doc comment admits that a mismatched type throws at the cast. This is the weakness. If a theme defines `EvidenceColor` as a hex string instead of a `Color`, construction of the cell stops with an `InvalidCastException` whose message says only that the cast is not valid. Nothing in it says which of the seven keys was the culprit.

A missing key goes through the dictionary indexer. That probably raises a key-not-found error that at least names the key. But it aborts construction at the first miss. If `OswaldRegular` and `RobotoCondensedLight` are both absent, only the first one met in build order is reported. The second shows up only after the first is fixed and the app is rebuilt. A null `Application.Current` turns into a plain null reference exception, with no hint that the template was created too early.

The cell is created from both constructors through `InitializeComponent`, in a list of runners. Any of these failures therefore takes the whole race view down. The error message is the only diagnostic a maintainer gets. It is worth making that one exception complete and specific.

I could validate up front against a table of required keys and types, checked before the tree is built. The code does not favour that. The keys are spread inline through the layout, and a separate table would drift from the actual uses the first time someone adds a label with a new font. I prefer to let `Resource<T>` itself note what is wrong and let the layout finish. At the end, if anything was noted, it throws a single `InvalidOperationException` that lists all of it. The list then always matches exactly what the layout asked for.

To make that work, `Resource<T>` becomes an instance method. It is private, so no other file relies on it being static. It uses `TryGetValue` on the resource dictionary rather than the indexer. It checks for a null value. It tests the value with `is T` instead of casting. Each failure is recorded as a short sentence, such as the key is missing, the key is null, or the key is a `String` when `Color` was expected. The method then returns `default(T)` so the builder can carry on. Returning `Color.Default` or a null font family for a moment is harmless. The tree is never assigned to `View`, because the check runs before `root.Children.Add(grid)` and `View = root`.

`Application.Current` being null is a different sort of failure. No resource can be resolved at all, and listing every key as missing would only hide the real cause. In that case I throw straight away with a message saying the template must be created after the application has started. I also guard against the `Resources` dictionary itself being null before calling `TryGetValue`. On the platform it is probably created lazily, but the check costs nothing.

Several keys are used many times. `RobotoCondensedLight` feeds most of the white labels and `EvidenceColor` is used twice. A problem with one of them would otherwise appear once per use. The recording helper skips a sentence it already holds, so each bad key appears once in the final message. The problem list is reset at the start of `InitializeComponent`, so a second build on the same instance does not inherit stale entries. The recording helper also creates the list if it is somehow called first.

Here is an example. The application's resources define `EvidenceColor` as the string "#FFCC00" and lack `OswaldRegular`, and everything else is correct. Today the number label's `TextColor` initialiser throws an `InvalidCastException` with no key in its message, and the missing font is never mentioned. With the new code, the build runs to the end. The constructor then throws an `InvalidOperationException` saying the row cannot be built because of 2 problem(s) with application resources: 'EvidenceColor' is a String, expected Color; 'OswaldRegular' is missing (expected String).

In a second example, every resource is present and correctly typed. `Resource<T>` returns exactly what the cast returned before. The problem list stays empty, no exception is thrown, and the row looks and binds exactly as it does today.

The converter key follows the same path. `NomeCavalloColorConverter` is requested as `IValueConverter`. If it were registered as something else, the message would say what it actually is. Before, the cast would have failed inside the argument list of the `Binding` constructor, far from any useful context.

The blinkers icon is an external asset the row loads itself. Its source comes from the FFImageLoading `ImageSourceConverter` via `ConvertFromInvariantString("paraocchi.svg")`. If that conversion throws or yields nothing, the failure today carries no context about which template or file was involved. I move that call into a small static helper. It wraps any exception in an `InvalidOperationException` that names the file and keeps the original as the inner exception. It also rejects a null result with the same kind of message. The helper still returns the converted object unchanged, so `SetValue` receives exactly what it receives today.

Callers will see one difference. Resource failures now surface as `InvalidOperationException` instead of `InvalidCastException` or the dictionary's own missing-key exception. Both constructors only call `InitializeComponent` and do not catch anything from it, so they probably need no change. Anything further up that catches a specific cast exception type would have to be checked, but I do not expect such code around a view cell. The doc comment on `Resource<T>` becomes false and must describe the new collecting behaviour. The file header comment stays accurate. I add `using System;` for the exception types and `using System.Collections.Generic;` for the list.

A test should build the cell with an application whose resources hold a wrong-typed colour and a missing font. It should assert that one `InvalidOperationException` is thrown and that its message names both keys, with the expected and the actual types. It should also assert that a key used several times is listed only once. A second test with a complete resource set should pin down that construction succeeds and that `View` is set. A third, with no current application, should check the immediate message about start-up order.

@@ -2,6 +2,8 @@
  * Builds in code a race-runner list row whose labels bind to the cell's context, plus three
  * headers bound to Evento1–Evento3.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Syncfusion.XForms.Buttons;
@@ -12,14 +14,48 @@
     public partial class TemplateItemG3 : ViewCell {
         private EventoHeader itemEvento1, itemEvento2, itemEvento3;
 
+        private List<string> resourceProblems;
+
         /// <summary>
-        /// Casts a shared app resource to T; a mismatched type throws at the cast.
+        /// Looks up a shared app resource as T. A missing key, a null value or a value of another
+        /// type is recorded and default(T) is returned, so that every problem found while building
+        /// the row is reported together in one exception once the layout is complete.
         /// </summary>
-        private static T Resource<T>(string key) {
-            return (T)Application.Current.Resources[key];
+        private T Resource<T>(string key) {
+            var application = Application.Current;
+            if (application == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(TemplateItemG3)} needs the resource '{key}' but Application.Current is not set; " +
+                    "the template must be created after the application has started.");
+            }
+            var resources = application.Resources;
+            if (resources == null || !resources.TryGetValue(key, out var value)) {
+                RecordResourceProblem($"'{key}' is missing (expected {typeof(T).Name})");
+                return default(T);
+            }
+            if (value == null) {
+                RecordResourceProblem($"'{key}' is null (expected {typeof(T).Name})");
+                return default(T);
+            }
+            if (!(value is T typed)) {
+                RecordResourceProblem($"'{key}' is a {value.GetType().Name}, expected {typeof(T).Name}");
+                return default(T);
+            }
+            return typed;
         }
 
+        private void RecordResourceProblem(string problem) {
+            if (resourceProblems == null) {
+                resourceProblems = new List<string>();
+            }
+            if (!resourceProblems.Contains(problem)) {
+                resourceProblems.Add(problem);
+            }
+        }
+
         private void InitializeComponent() {
+            resourceProblems = new List<string>();
+
             var root = new StackLayout {
                 Padding = new Thickness(6),
                 Orientation = StackOrientation.Vertical,
@@ -285,7 +321,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             blinkersImage.SetBinding(VisualElement.IsVisibleProperty, "IsParaocchiGaloppo");
-            blinkersImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("paraocchi.svg"));
+            blinkersImage.SetValue(CachedImage.SourceProperty, ConvertImageSource("paraocchi.svg"));
             ratingLayout.Children.Add(blinkersImage);
 
             detailsLayout.Children.Add(ratingLayout);
@@ -386,8 +422,32 @@
             Grid.SetColumnSpan(bottomSeparator, 5);
             grid.Children.Add(bottomSeparator);
 
+            if (resourceProblems.Count > 0) {
+                throw new InvalidOperationException(
+                    $"{nameof(TemplateItemG3)} cannot be built because of {resourceProblems.Count} problem(s) with application resources: " +
+                    string.Join("; ", resourceProblems) + ".");
+            }
+
             root.Children.Add(grid);
             View = root;
         }
+
+        /// <summary>
+        /// Converts an image file name into an image source, naming the file if the conversion fails.
+        /// </summary>
+        private static object ConvertImageSource(string file) {
+            object source;
+            try {
+                source = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(file);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"{nameof(TemplateItemG3)} could not turn '{file}' into an image source.", ex);
+            }
+            if (source == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(TemplateItemG3)} got no image source for '{file}'.");
+            }
+            return source;
+        }
     }
 }
